Letter templates only get single address fields today: first name, last name, postcode, town, first and second phone number and so on. An author who puts two of them side by side gets stray spaces, dangling commas or empty lines whenever one is blank.

Please offer ready-made fields as well: the full name, postcode with town, and a complete address block for each of the two addresses; combined phone, fax, mobile, e-mail and web entries; and, for each account, the IBAN in groups of four and a bank details block. Blank parts must leave no trace. All existing fields keep their names and values.

The row object hands a template one field per stored value. Vorname and Nachname are two fields, Ort2 and Land2 are two fields, Telefon1 and Telefon2 are two fields, and each turns null into an empty string. That is fine for a table, but a letter rarely wants single values. It wants a name, an address block and a line with phone numbers, and today the template author has to assemble these from the pieces.

The trouble starts when a piece is blank. The empty string removes the value but not the separator that the author typed next to it. The space between first and last name, the comma between two phone numbers and the line break after the street belong to the template text, and they stay whether or not there is anything on either side. A template probably has no comfortable way to make a separator conditional, and even if it does, every author would have to repeat the same condition in every template.

The row is therefore the right place to solve this. It already exists to shape an address for text templates, and it knows which values are blank. I add composed properties next to the plain ones they are made of, so they become public string properties like the others. The field list is probably built from the public properties, so the new ones should appear there without further work; that still has to be checked in the code that binds the rows. A longer field list is the one thing existing users would notice.

I do not want to change what the existing properties return. Making Iban1 come back grouped, or Vorname carry a trailing space when a last name follows, would be shorter, but it would silently alter every template already in use. New names beside the old ones leave those templates alone. The constructor stays as it is too, because the report task builds rows with an address and a Verwalter and nothing else, and the composed fields need no further input.

All of the composition goes through one small helper, Verbinde, which takes a separator and any number of parts, drops the parts that are null or only whitespace, trims the rest and joins them. Treating whitespace as blank matters, because a field holding a single space would otherwise still produce an apparently empty line in an address. The separator is the only thing that differs between a name, a list of numbers and a block of lines, so the skipping rule lives in one spot.

Take an address with Telefon1 "030 111" and an empty Telefon2. A template that places both with a comma between them prints "030 111, " today. Telefonnummern gives "030 111", and with "030 222" as the second number it gives "030 111, 030 222". If both are blank, the result is an empty string. The same holds for VollerName: with both name parts empty, the present two fields separated by a space leave one lone space, while the composed field is empty. Fax, mobile, e-mail and web entries follow the phone rule exactly.

The address block needs more thought than a plain join. The order is company, salutation, name, street, postcode with town, then country. If only a company is entered, a salutation standing alone on its line would look wrong, so Anrede is used only when VollerName is not empty. If street, postcode and town are all blank, the whole block is empty. Without that rule Anschrift2 would print name and salutation for everybody who has no second address, and that looks like an address while being none.

As an example, with Anrede "Frau", Vorname "Anna", Nachname "Beispiel", no company, Strasse1 "Hauptstr. 5", Plz1 "12345", Ort1 "Musterstadt" and a blank Land1, Anschrift1 comes out as four lines: Frau, Anna Beispiel, Hauptstr. 5, 12345 Musterstadt. There is no empty line at the top for the company and none at the bottom for the country. If the second street, postcode and town are blank, Anschrift2 is an empty string for the same person, even if Land2 happens to be filled.

I print the country whenever it is filled. Leaving it out for domestic mail would be nicer, but that needs a notion of the home country, and nothing in the row tells me what that is or how it is spelled in the data. Guessing at one spelling would work for some addresses and not for others. An author who does not want the country can still place the name, street and PlzOrt1 separately.

For the accounts, the grouped IBAN first removes all whitespace and then cuts the rest into groups of four. Removing whitespace first makes the result the same whether the value was typed with spaces or without. "DE89370400440532013000" has 22 characters and becomes "DE89 3704 0044 0532 0130 00", with a last group of two. The group count is rounded up and the last group is limited to what remains, so lengths that are not a multiple of four are safe, and an empty string yields no groups and an empty result. I do not validate anything here; a mistyped IBAN is printed as it is, only grouped.

The bank details block puts account holder, bank, IBAN and BIC on separate lines. The last two carry a label because bare codes are hard to tell apart in a letter. The label is also why a blank BIC needs its own check: once "BIC: " is in front, the joining helper no longer sees it as blank. Without an IBAN the block stays empty, since a holder and a bank name alone are of no use to someone who has to transfer money. A missing holder is simply skipped. I do not substitute the name from the address, because the two may well differ.

Line breaks use Environment.NewLine, which is what a text control on the same machine will most likely expect. How the template engine renders a line break inside a field value is worth one look with a real template. The code also needs Math, Environment and the Linq operators, hence the imports of System and System.Linq. The header comment describes the plain properties, so it gets a sentence on the composed ones as well.

Tests should pin the blank cases above all: only a first name, only a last name, one of two phone numbers, a value that is just whitespace, an address with only a company and a salutation, and a second address that is missing altogether. For the accounts I would check a 22-character IBAN, the same one typed with spaces, a missing account, and a filled IBAN with a blank BIC. One more check should confirm that Vorname, Telefon1 and Bank1 still return what they return now, because existing templates rest on them.

@@ -3,9 +3,13 @@
  * Master carries a list of these rows. Nearly all string properties read the wrapped address on
  * each access and turn null into an empty string. The bank properties use Bankkonto1 and
  * Bankkonto2 through null-conditional access. Original exposes the wrapped address itself but is
- * marked Browsable(false), so it is hidden from property browsing.
+ * marked Browsable(false), so it is hidden from property browsing. Composed properties such as
+ * VollerName, Anschrift1 and Bankverbindung1 join the plain ones and skip blank parts, so that
+ * a template does not have to deal with stray separators and empty lines.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lib.Annotations;
 using Lib.Model;
 
@@ -62,6 +66,11 @@
 
 		public string Nachname => _adresse.Nachname ?? "";
 
+		/// <summary>
+		/// Vorname and Nachname in one field; a blank part leaves no stray space behind.
+		/// </summary>
+		public string VollerName => Verbinde(" ", Vorname, Nachname);
+
 		public string Strasse1 => _adresse.Strasse1 ?? "";
 
 		public string Strasse2 => _adresse.Strasse2 ?? "";
@@ -78,25 +87,51 @@
 
 		public string Land2 => _adresse.Land2 ?? "";
 
+		public string PlzOrt1 => Verbinde(" ", Plz1, Ort1);
+
+		public string PlzOrt2 => Verbinde(" ", Plz2, Ort2);
+
+		/// <summary>
+		/// The whole address block, one entry per line and without empty lines. It is empty if
+		/// street, Plz and Ort are all blank, so a name alone never looks like an address.
+		/// </summary>
+		public string Anschrift1 => BildeAnschrift(Strasse1, PlzOrt1, Land1);
+
+		public string Anschrift2 => BildeAnschrift(Strasse2, PlzOrt2, Land2);
+
 		public string Telefon1 => _adresse.Telefon1 ?? "";
 
 		public string Telefon2 => _adresse.Telefon2 ?? "";
 
+		/// <summary>
+		/// All filled phone numbers, separated by commas; the fax, mobile, e-mail and web
+		/// counterparts below follow the same pattern.
+		/// </summary>
+		public string Telefonnummern => Verbinde(", ", Telefon1, Telefon2);
+
 		public string Telefax1 => _adresse.Telefax1 ?? "";
 
 		public string Telefax2 => _adresse.Telefax2 ?? "";
 
+		public string Telefaxnummern => Verbinde(", ", Telefax1, Telefax2);
+
 		public string Mobil1 => _adresse.Mobil1 ?? "";
 
 		public string Mobil2 => _adresse.Mobil2 ?? "";
 
+		public string Mobilnummern => Verbinde(", ", Mobil1, Mobil2);
+
 		public string Email1 => _adresse.Email1 ?? "";
 
 		public string Email2 => _adresse.Email2 ?? "";
 
+		public string Emailadressen => Verbinde(", ", Email1, Email2);
+
 		public string Web1 => _adresse.Web1 ?? "";
 
 		public string Web2 => _adresse.Web2 ?? "";
+
+		public string Webadressen => Verbinde(", ", Web1, Web2);
 
 		public string Notiz => _adresse.Notiz ?? "";
 
@@ -119,6 +154,50 @@
 		public string Bank1 => _adresse.Bankkonto1?.Institut ?? "";
 
 		public string Bank2 => _adresse.Bankkonto2?.Institut ?? "";
+
+		/// <summary>
+		/// The IBAN in groups of four for printing; Iban1 and Iban2 keep the stored form.
+		/// </summary>
+		public string IbanGruppiert1 => GruppiereIban(Iban1);
+
+		public string IbanGruppiert2 => GruppiereIban(Iban2);
+
+		/// <summary>
+		/// Account holder, bank, IBAN and BIC, one per line; empty if there is no IBAN.
+		/// </summary>
+		public string Bankverbindung1 => BildeBankverbindung(Kontoinhaber1, Bank1, IbanGruppiert1, Bic1);
+
+		public string Bankverbindung2 => BildeBankverbindung(Kontoinhaber2, Bank2, IbanGruppiert2, Bic2);
+
+		private string BildeAnschrift(string strasse, string plzOrt, string land) {
+			var ziel = Verbinde(Environment.NewLine, strasse, plzOrt);
+			if (ziel.Length == 0) return "";
+			// A salutation without a name would stand alone on its line.
+			var person = VollerName.Length == 0 ? "" : Verbinde(Environment.NewLine, Anrede, VollerName);
+			return Verbinde(Environment.NewLine, Firma, person, ziel, land);
+		}
+
+		private static string BildeBankverbindung(string inhaber, string bank, string iban, string bic) {
+			if (iban.Length == 0) return "";
+			var bicZeile = string.IsNullOrWhiteSpace(bic) ? "" : "BIC: " + bic.Trim();
+			return Verbinde(Environment.NewLine, inhaber, bank, "IBAN: " + iban, bicZeile);
+		}
+
+		private static string GruppiereIban(string iban) {
+			var zeichen = string.Concat(iban.Where(z => !char.IsWhiteSpace(z)));
+			var gruppen = Enumerable.Range(0, (zeichen.Length + 3) / 4)
+				.Select(i => zeichen.Substring(i * 4, Math.Min(4, zeichen.Length - i * 4)));
+			return string.Join(" ", gruppen);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts and leaves out those that are null or only whitespace.
+		/// </summary>
+		private static string Verbinde(string trenner, params string[] teile) {
+			return string.Join(trenner, teile
+				.Where(teil => !string.IsNullOrWhiteSpace(teil))
+				.Select(teil => teil.Trim()));
+		}
 	}
 
 }
